Objects that share a name cannot be reached from the host. Several objects in main are named Displaytime. Lookup always returns the first one, so tap, hold and look can never touch the others. The printout also lists each of them under the same bare name, so a player cannot tell them apart.

I want a way to address the second, third and later objects of a repeated name. The printout and look should show that handle for those objects. Look should also say when a name is shared. Plain names that are unique, and the first object of a repeated name, must behave exactly as today.

Today `Find` is a single `FirstOrDefault` over `Engine.Objects`, matching on `o.name == name`. Its own summary admits the gap: where names repeat, as Displaytime does in main, the later ones are never found. `Hold`, and through it `Tap`, and `Look` all go through `Find`, so none of them can reach a later Displaytime. `Printout` writes `o.name` for every text and every button, so two Displaytime texts print as two identical "Displaytime:" prefixes. Nothing on screen says which is which, and nothing typed can pick the second.

The fix has to give every object a name that `Find` maps back to exactly that object. I am choosing a numbered suffix: "Displaytime#2" means the second object named Displaytime in `Engine.Objects`, "#3" the third, and so on. The plain name keeps meaning the first. That keeps every existing call working unchanged. Tests call `Game.Find(panel)`, `Game.Hold("btnPlayagain")` and `Game.Tap("Exitbtn")` with plain names, and those still resolve to the first match just as `FirstOrDefault` did.

I also considered a path syntax through parents, like "Canvas/Displaytime". It is the more familiar convention, but nothing in this host walks transforms by parent. Duplicates may well sit under the same parent, so a path would not be guaranteed to separate them. The position in `Engine.Objects` is what `Find` already uses to break ties, so numbering by that order is the honest extension of the current rule.

The numbering must count inactive objects too, because `Find` searches active and inactive alike. If `Printout` numbered only the active objects it lists, "Displaytime#2" in the printout could point at a different object than `Find("Displaytime#2")` returns. So the labelling helper walks all of `Engine.Objects`. It counts earlier objects with the same name up to the object itself, compared by reference, and returns the bare name for place 1 or "name#place" otherwise. The first object of any name therefore keeps its bare name everywhere, which is what keeps unique names and first duplicates unchanged in the printout.

Parsing runs in a fixed order. `Find` first tries an exact match on the whole string, so an object whose real name contains '#' is still found by that name. Only when no object matches exactly does it split at the last '#'. It then parses the tail with `NumberStyles.None` and the invariant culture, which rejects signs and spaces, and it requires the number to be at least 1. It then skips number minus one matches among objects with the base name. "#0", "#-1", "#x" and a number past the count all give null. `Look` turns that into its existing "no such object" line, and `Hold` sends the press to (-1, -1) as it does for any unknown name. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import comes in too.

A null name needs care. Today `Find(null)` runs `FirstOrDefault(o => o.name == null)`. I keep that by computing the exact match first and returning it whenever the name is null, so the suffix parsing never sees a null string. `Hold` already short-circuits a null name before calling `Find`. `Look(null)` still prints ": no such object" unless some object has a null name.

There is one collision I accept rather than solve. If one object is literally named "Foo#2" and there are also two objects named "Foo", the label of the second Foo is "Foo#2". `Find` would return the literal one, because exact matches win. Making literal names win is the only choice that leaves every existing name reachable. Scenes that name objects with a '#' followed by digits are probably nonexistent, but a later reader should know the rule.

`Look` changes in two ways. Its header uses the label instead of `o.name`, so `Look("Displaytime#2")` starts with "Displaytime#2:" rather than a bare "Displaytime:" that would hide which object was printed. When more than one object shares the name, it appends a count such as ", 2 named Displaytime" at the end of the line, after any renderer, graphic, scrollbar and animation details. This is visible to callers: looking at the first Displaytime now ends with that count, where today it does not. Objects with unique names get exactly the same line as before. The count tells a player there are later objects to look at, which is the discovery step missing today.

`Printout` changes where it prints names. The text lines use the label, and the buttons list selects the label instead of `o.name`. For a unique name, or the first object of a repeated one, the output is byte for byte what it is now. Only the later duplicates change, from a bare repeat to "name#n". I am writing the button selector as a lambda rather than a method group, to avoid relying on method-group inference against the two `Select` overloads.

Take an example. Say a scene holds two objects named Displaytime, both active with text, the first showing "0:10" and the second "1:30". Today `Printout` writes "Displaytime: 0:10" and then "Displaytime: 1:30". `Look("Displaytime")` shows the first, and `Look("Displaytime#2")` returns "Displaytime#2: no such object". Afterwards `Printout` writes "Displaytime: 0:10" and then "Displaytime#2: 1:30". `Look("Displaytime#2")` prints the second object's line headed "Displaytime#2:" and ending ", 2 named Displaytime". `Look("Displaytime#3")` still gives "Displaytime#3: no such object".

The numbering holds when the first duplicate is inactive. `Printout` then skips it, but the active one still appears as "Displaytime#2", and `Find("Displaytime#2")` returns that same active object. A printout showing "#2" with no bare entry above it is slightly odd. It is correct, though, because typing the bare name would reach the hidden first object, not the one on screen.

Cost is not a worry. The label walks `Engine.Objects` once per object printed, so `Printout` becomes quadratic in the object count. Scenes here are small and the printout runs once per command, so I prefer the plain helper to a cached map that would have to be rebuilt after every `LoadScene` anyway.

Several comments need mending. The `Find` summary no longer says later duplicates are unreachable; it explains the suffix and the exact-match rule. The `Hold` comment gains a sentence that a numbered name presses a later object of a repeated name. The `Printout` comment says objects appear under the name `Find` takes back to them. `Tap` needs no change, since it delegates to `Hold`.

Tests should pin down several things. `Find("X")` and `Find("X#1")` return the same object. `Find("X#2")` returns the second object in `Engine.Objects` order, even when the first is inactive. "#0", "#-1", "# 2" and an out-of-range number give null. An object literally named with a '#' is still found by its own name. `Printout` shows unique names unchanged while labelling later duplicates. `Look` on a duplicate reports the count and uses the numbered header. `Hold("X#2")` presses the centre of the second object's collider rect rather than the first's.

@@ -2,6 +2,7 @@
 // commands into the engine's input and prints what the player would see. Program and the tests
 // drive it.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -39,7 +40,8 @@
         Collider collider = name == null ? null : Find(name)?.GetComponent<Collider>();
         // The press lands at the centre of the Collider's rect, (400, 350) for a button at screenY
         // 320; with no name, an unknown name or no Collider it goes to (-1, -1), outside every
-        // rect Scenes makes.
+        // rect Scenes makes. A numbered name such as "Displaytime#2" presses a later object of a
+        // repeated name, as Find takes it.
         Input.mousePosition = collider == null
             ? new Vector3(-1, -1, 0)
             : new Vector3(collider.rect.center.x, collider.rect.center.y, 0);
@@ -90,10 +92,40 @@
     }
 
     /// <summary>
-    /// The first match in Engine.Objects, active or not; where names repeat, as Displaytime does in
-    /// main, the later ones are never found.
+    /// The object a name stands for, active or not. A plain name gives the first match in
+    /// Engine.Objects; where names repeat, as Displaytime does in main, "Displaytime#2" gives the
+    /// second, "Displaytime#3" the third, and so on. An exact match wins over a numbered one, so an
+    /// object whose own name holds a '#' is still found by that name.
     /// </summary>
-    public static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
+    public static GameObject Find(string name)
+    {
+        GameObject exact = Engine.Objects.FirstOrDefault(o => o.name == name);
+        if (exact != null || name == null)
+            return exact;
+        int hash = name.LastIndexOf('#');
+        if (hash < 0 || !int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number < 1)
+            return null;
+        string baseName = name.Substring(0, hash);
+        return Engine.Objects.Where(o => o.name == baseName).Skip(number - 1).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The name Find takes back to o: its own name for the first object of that name, and the name
+    /// with '#' and its place among them for each later one, so "Displaytime#2" for the second.
+    /// Inactive objects count, as they do for Find.
+    /// </summary>
+    static string Label(GameObject o)
+    {
+        int place = 1;
+        foreach (GameObject other in Engine.Objects)
+        {
+            if (ReferenceEquals(other, o))
+                break;
+            if (other.name == o.name)
+                place++;
+        }
+        return place == 1 ? o.name : o.name + "#" + place;
+    }
 
     public static string Look(string name)
     {
@@ -101,7 +133,7 @@
         if (o == null)
             return name + ": no such object";
         Transform t = o.transform;
-        var s = new StringBuilder($"{o.name}: active {o.activeSelf}, position {t.position}, euler {t.eulerAngles}, scale {t.localScale}");
+        var s = new StringBuilder($"{Label(o)}: active {o.activeSelf}, position {t.position}, euler {t.eulerAngles}, scale {t.localScale}");
         var renderer = o.GetComponent<Renderer>();
         if (renderer != null)
             s.Append($", renderer {(renderer.enabled ? "on" : "off")} {renderer.material?.name}");
@@ -114,10 +146,16 @@
         var animation = o.GetComponent<Animation>();
         if (animation?.playing != null)
             s.Append(", playing " + animation.playing);
+        // Tells that later objects share the name, so they can be looked at as name#2 and on.
+        int named = Engine.Objects.Count(other => other.name == o.name);
+        if (named > 1)
+            s.Append($", {named} named {o.name}");
         return s.ToString();
     }
 
     // The texts on screen, the buttons to tap, the GUI of the last frame and the new log lines.
+    // Each object goes by the name Find takes back to it, so a later one of a repeated name shows
+    // as name#2 and on.
     public static string Printout()
     {
         var s = new StringBuilder($"-- {Engine.Scene}, {Time.time:0.00} s\n");
@@ -125,10 +163,10 @@
         {
             var text = o.GetComponent<Text>();
             if (text != null && text.enabled && text.text != "")
-                s.Append($"{o.name}: {text.text.Replace("\n", " / ")}\n");
+                s.Append($"{Label(o)}: {text.text.Replace("\n", " / ")}\n");
         }
         // Every active object with a Collider counts as a button, whatever its tag.
-        var buttons = Engine.Objects.Where(o => o.activeSelf && o.GetComponent<Collider>() != null).Select(o => o.name);
+        var buttons = Engine.Objects.Where(o => o.activeSelf && o.GetComponent<Collider>() != null).Select(o => Label(o));
         if (buttons.Any())
             s.Append("buttons: " + string.Join(", ", buttons) + "\n");
         // What the repaint pass of the last frame drew.
